The gem inset popup always lists every gem that fits the socket, in one scroll view. A player who has collected many gems across several levels has to scroll through all of them to reach the level they want. Let the player narrow the list to one level at a time, stepping up or down through the levels they own and back to the full list, with the current level or range displayed. Changing level should drop the current selection. The popup must still open with everything listed, and layouts without the new controls must keep working.

The popup builds its list in a single pass. UpdateUI clears the old clones, asks DB_Gems for the gems of the requested slot type, and instantiates one slot for every gem whose GemType matches and which is not Inlaid. All of them go under m_Grid. The only criteria are the ones the socket imposes, so the player has no say in what the list contains.

That is fine with five gems and tedious with eighty. Gem level is probably what a player cares about most once the type is fixed, and the grid already goes through a custom comparison that, according to the description at the top, orders the clones by level. Sorting puts equal levels next to each other, but the player still has to scroll past everything in between.

I want a filter that steps through the levels actually present, with the full list as one more stop. Offering only levels that occur matters: a fixed range of levels would let the player land on an empty page, and m_NoGemItem would then claim there are no suitable gems when there are. By grouping the gems that pass the existing condition, every stop has at least one gem behind it when the list is built.

The level is read through slot.GemConfig.level, and the code here reaches GemConfig only from a slot. I do not know of a direct route from DB.GemData to its level, so I take it from the slot just after SetData. The custom sort needs the slots' levels within the same call, so the config is evidently ready by then. UpdateUI creates all the slots anyway, so collecting the levels there costs nothing extra, and the gem data kept per level lets a single level be rebuilt without instantiating the rest.

The obvious alternative is to keep all clones and toggle their active state. I decide against it for two reasons. Whether the grid closes up the gaps left by inactive children depends on how UIGrid is configured. More importantly, a hidden slot can remain marked as selected, and the player could then embed a gem that is no longer on screen. How GemItemSlot clears its mark is its own business, and I would rather not rely on it.

Rebuilding avoids both problems. ClearData already deactivates, detaches and destroys each clone, which is exactly what a rebuild within one frame needs. The one thing it leaves behind is m_CurrentSelection. Destroy only takes effect at the end of the frame, so until then the remembered slot still looks alive. Setting the field to null in ClearData makes the selection end together with the slots it came from. The embed handler has to cope with an empty selection already, because the popup opens with none.

The stepping itself is modular arithmetic over the number of levels plus one. The index is -1 for the full list and otherwise points into the ascending list of levels. Take gems at levels 2, 3 and 5, which gives four stops. Today the player sees all three groups and nothing can change that. With the filter, stepping up from the full list computes (-1 + 1 + 1 + 4) % 4 - 1, which is 0, so only the level 2 gems are shown. Two more steps reach 3 and then 5, and a further one gives -1, the full list again.

Stepping down from the full list gives (-1 + 1 - 1 + 4) % 4 - 1, which is 2, so the player lands directly on level 5. That is the handy direction for someone looking for their best gem. Adding the number of stops before taking the remainder keeps the operand from going negative, which matters because the C# remainder follows the sign of the dividend.

Returning to the full list goes through UpdateUI and not through the remembered groups. UpdateUI empties the groups, sets the index back to AllLevels and reads DB_Gems afresh, so opening the popup and coming back from a level share one path. It also means a filter left over from an earlier opening cannot survive into the next one if the popup object is reused. A gem inlaid elsewhere in the meantime is dropped at that point, which is the correct outcome.

With fewer than two levels there is nothing to narrow. StepLevelFilter returns without touching the list, so a stray tap does not cost the player their selection, and the filter root is hidden. With no gems at all the levels list is empty, the label is left alone, and m_NoGemItem still follows m_ItemList.Count as it does now.

For the display I avoid words, because any wording would need a localized key that I cannot assume exists. Numbers are enough: "2 - 5" for the full list in the example, and "3" while only level 3 is listed. The label and its root are both checked for null, because an existing layout has neither assigned. Such a layout opens with the same gems as before and simply has no way to filter.

The two new handlers, OnHigherLevelPressed and OnLowerLevelPressed, are public and take no parameters, just like OnClosePressed, so buttons can probably be bound to them in the same manner. That binding lives in the popup's layout and has to be done there before players can use the filter. EquipmentGemItem creates a Parameter and opens the popup with it, and since Parameter does not change, that keeps compiling and keeps getting the full list.

Splitting UpdateUI is the remaining piece of work. Creating a slot moves into AddSlot with the same parenting, transform resets and SetData call, and the final layout step moves into ArrangeSlots, so a single level is placed by the same grid code as the full list. The remark on ClearData names UpdateUI as the only one that repositions, which stops being true, so I reword it and mention the selection there as well.

A test should open the popup with gems at levels 2, 3 and 5, and check that all are listed and the label reads "2 - 5". It should then step up four times, expecting 2, 3, 5 and the full list, and step down once, expecting 5. Another case should select a gem, change level, press embed and confirm that nothing is sent. A third should use gems of one level only and confirm that stepping keeps both the list and the selection. The forge tests already assert that emptyTip is inactive in the hierarchy, and that should hold at every stop.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's gems that fit one equipment socket and embeds the chosen one. OnOpen picks
  * localized texts by slot type. UpdateUI then clones a slot template for each gem of the requested
- * slot type and gem type that is not already inlaid, and sorts the clones by level. Each slot
+ * slot type and gem type that is not already inlaid, and sorts the clones by level. The level
+ * buttons narrow the list to one gem level at a time, or back to all of them. Each slot
  * reports taps to OnGemSelected. The embed button sends that gem, the inventory item and the
  * socket index to GemManager. On success the caller's callback runs, the clones are destroyed and
  * the popup closes.
@@ -31,7 +32,21 @@
     public UILabel emptyTip;
     public HelpBtnComponent bt;
 
+    // Optional level filter controls; a layout without them leaves both unassigned. The root is
+    // hidden when there is nothing to narrow down.
+    public GameObject m_LevelFilter;
+    public UILabel m_LevelFilterLabel;
+
+    private const int AllLevels = -1;
+
     private List<GemItemSlot> m_ItemList = new List<GemItemSlot>();
+
+    // Fitting gems grouped by level, and the levels that occur, in ascending order.
+    private Dictionary<int, List<DB.GemData>> m_GemsByLevel = new Dictionary<int, List<DB.GemData>>();
+    private List<int> m_Levels = new List<int>();
+
+    // Index into m_Levels, or AllLevels while every fitting gem is listed.
+    private int m_LevelIndex = AllLevels;
 
     private Parameter m_Parameter;
     private GemItemSlot m_CurrentSelection;
@@ -69,6 +84,16 @@
     {
         ClearData();
         UIManager.inst.ClosePopup(ID);
+    }
+
+    public void OnHigherLevelPressed()
+    {
+        StepLevelFilter(1);
+    }
+
+    public void OnLowerLevelPressed()
+    {
+        StepLevelFilter(-1);
     }
 
     /// <summary>
@@ -110,7 +135,8 @@
 
     /// <summary>
     /// Unity's Destroy takes effect only at the end of the frame, so each clone is first hidden and
-    /// detached. That way the grid no longer sees it when UpdateUI repositions in the same frame.
+    /// detached. That way the grid no longer sees it when the list is rebuilt and repositioned in
+    /// the same frame. The selection is dropped too, since it refers to one of the clones.
     /// </summary>
     void ClearData()
     {
@@ -121,11 +147,15 @@
             Destroy(itemSlot.gameObject);
         }
         m_ItemList.Clear();
+        m_CurrentSelection = null;
     }
 
     void UpdateUI()
     {
         ClearData();
+        m_GemsByLevel.Clear();
+        m_Levels.Clear();
+        m_LevelIndex = AllLevels;
         List<DB.GemData> gemList = DB.DBManager.inst.DB_Gems.GetGemDatasBySlotType(m_Parameter.slotType);
         for (int i = 0; i < gemList.Count; i++)
         {
@@ -133,20 +163,82 @@
             // Only gems of the requested gem type that are not already set in an item are listed.
             if (gemData.GemType == m_Parameter.gemType && !gemData.Inlaid)
             {
-                GameObject item = UnityEngine.Object.Instantiate(m_GemItemSlot);
-                item.SetActive(true);
-                // Assigning transform.parent keeps the world placement, so local position,
-                // rotation and scale are reset to seat the clone under the grid.
-                item.transform.parent = m_Grid.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localRotation = Quaternion.identity;
-                item.transform.localScale = Vector3.one;
-                GemItemSlot slot = item.GetComponent<GemItemSlot>();
-                slot.SetData(gemData, OnGemSelected);
-                m_ItemList.Add(slot);
+                int level = AddSlot(gemData).GemConfig.level;
+                if (!m_GemsByLevel.ContainsKey(level))
+                {
+                    m_GemsByLevel.Add(level, new List<DB.GemData>());
+                    m_Levels.Add(level);
+                }
+                m_GemsByLevel[level].Add(gemData);
             }
         }
-
+        m_Levels.Sort();
+
+        ArrangeSlots();
+    }
+
+    /// <summary>
+    /// Steps through the levels with the full list as one more stop, wrapping at both ends.
+    /// Example: with levels 2, 3 and 5, stepping up from the full list gives 2, 3, 5, full list.
+    /// </summary>
+    private void StepLevelFilter(int step)
+    {
+        if (m_Levels.Count < 2)
+        {
+            return;
+        }
+
+        int stops = m_Levels.Count + 1;
+        int levelIndex = (m_LevelIndex + 1 + step + stops) % stops - 1;
+        if (levelIndex == AllLevels)
+        {
+            UpdateUI();
+            return;
+        }
+
+        ClearData();
+        m_LevelIndex = levelIndex;
+        foreach (DB.GemData gemData in m_GemsByLevel[m_Levels[levelIndex]])
+        {
+            AddSlot(gemData);
+        }
+        ArrangeSlots();
+    }
+
+    private GemItemSlot AddSlot(DB.GemData gemData)
+    {
+        GameObject item = UnityEngine.Object.Instantiate(m_GemItemSlot);
+        item.SetActive(true);
+        // Assigning transform.parent keeps the world placement, so local position,
+        // rotation and scale are reset to seat the clone under the grid.
+        item.transform.parent = m_Grid.transform;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localRotation = Quaternion.identity;
+        item.transform.localScale = Vector3.one;
+        GemItemSlot slot = item.GetComponent<GemItemSlot>();
+        slot.SetData(gemData, OnGemSelected);
+        m_ItemList.Add(slot);
+        return slot;
+    }
+
+    private void UpdateLevelFilter()
+    {
+        if (m_LevelFilter != null)
+        {
+            m_LevelFilter.SetActive(m_Levels.Count > 1);
+        }
+        if (m_LevelFilterLabel != null && m_Levels.Count > 0)
+        {
+            // The full list shows its level range, a narrowed list its single level.
+            m_LevelFilterLabel.text = m_LevelIndex == AllLevels
+                ? m_Levels[0] + " - " + m_Levels[m_Levels.Count - 1]
+                : m_Levels[m_LevelIndex].ToString();
+        }
+    }
+
+    private void ArrangeSlots()
+    {
+        UpdateLevelFilter();
         m_NoGemItem.SetActive(m_ItemList.Count == 0);
         m_Grid.sorting = UIGrid.Sorting.Custom;
         m_Grid.onCustomSort = Comparison;
